Two login tests do not prove what their names claim. The timeout test can pass on a late answer to the first hello, even if pressing OK on the tip sends nothing. The test that logs in again during the disconnect tip counts two hellos without establishing when either arrived. Each should fail unless the second hello really comes from the retry or the second login.

In the timeout test, the player has already sent one hello by the time the timeout tip shows. After CONT, the step clicks OK and looks for any "reciveInfo cmd->helloFromU3D" text. A paused process does not lose what was sent to it: the first hello most likely sits in the kernel's socket buffer, and the server reads and answers it as soon as it resumes. That late answer alone satisfies the search, so the text says nothing about the retry.

Take a client whose OK button merely closes the tip. The server wakes, answers the queued hello, and the player logs one reply. Under the present lines the search succeeds, no "[ERROR]" appears, and the test passes. With an exact count of two replies, the same run gives 1 and fails. A working client gives 2: one for the queued hello and one for the retry. I also want the server's own log to hold two "[socket] 9999 hello" entries, so that a failure shows whether the retry was never sent or was sent and not answered.

The click has to move out of DoUntil. Judging by its name and use, DoUntil probably repeats its commands until the text appears, and a repeated click could send a further hello and spoil an exact count. A single Do with a five second wait clicks exactly once and leaves time for both replies. I considered waiting for the late answer first and clicking afterwards, but that relies on the tip surviving the late answer, which I would have to check. Clicking straight after CONT keeps today's order. The count of two does assume that the retry goes over the same link, which matches the present comment that OK sends the hello again.

The second login test has a related gap. Its comment says that two hellos mean one from before the drop and one from the second login, but only the total is checked. If the first login got no answer and the second login greeted twice, the total would still be 2 and the test would pass. Double greeting is a plausible fault here, because the comment describes both Engine's reconnect and LoginProxy's greeting being involved. Checking for exactly one reply before the server is disposed makes that run fail at once, with 0 where 1 is expected.

I also want the replacement server to report exactly one hello. It starts only after the drop, so its log cannot contain anything from the first login, and it ties the second greeting to the second login directly. For that it needs a name within its using, and the output variable has to be declared at the first login so that both counts can use it. The existing total of two and the "[ERROR]" checks stay, so nothing already pinned is loosened.

@@ -97,9 +97,15 @@
                 Assert.Contains("网络请求处理超时,请重新尝试!", output);
                 Assert.DoesNotContain("reciveInfo cmd->helloFromU3D", output);
                 server.Signal("CONT");
-                // After CONT, the OK on the timeout tip sends the hello again, and this time it is
+                // The first hello waited in the socket while the server was paused, so after CONT
+                // it is answered late whether or not the OK does anything. The OK on the timeout
+                // tip sends the hello again, and only a second answer proves that. It is clicked
+                // once, outside DoUntil, so that the count stays exact.
+                output = player.Do("click PopPanel_SureTip/UB_sure; wait 5; show");
+                // The server's side tells a retry that was never sent from one that was not
                 // answered.
-                output = player.DoUntil("click PopPanel_SureTip/UB_sure; wait 2", "reciveInfo cmd->helloFromU3D");
+                Assert.Equal(2, Harness.Count(server.Output, "[socket] 9999 hello"));
+                Assert.Equal(2, Harness.Count(output, "reciveInfo cmd->helloFromU3D"));
                 Assert.DoesNotContain("[ERROR]", output);
             }
         }
@@ -147,13 +153,18 @@
         using (var server = new Server("--host 127.0.16.3"))
         using (var player = new LivePlayer("--module LoginModule --server 127.0.16.3"))
         {
-            player.Do(Login.Replace("127.0.0.1", "127.0.16.3") + "; wait 2");
+            string output = player.Do(Login.Replace("127.0.0.1", "127.0.16.3") + "; wait 2");
+            // The first login's hello is answered before the drop; without this baseline, two
+            // hellos from the second login would pass for one from each.
+            Assert.Equal(1, Harness.Count(output, "reciveInfo cmd->helloFromU3D"));
             server.Dispose();
             player.DoUntil("wait 1; show", DisconnectTip);
-            using (new Server("--host 127.0.16.3"))
+            using (var back = new Server("--host 127.0.16.3"))
             {
                 // Engine ends a reconnect that was never started (its timer not made yet); LoginProxy still greets.
-                string output = player.Do("call LoginView.OnClickLogin; wait 2");
+                output = player.Do("call LoginView.OnClickLogin; wait 2");
+                // The new server has only ever seen the second login, which greets it once.
+                Assert.Equal(1, Harness.Count(back.Output, "[socket] 9999 hello"));
                 // Two hellos mean the one from before the drop plus the one from this second
                 // login.
                 Assert.Equal(2, Harness.Count(output, "reciveInfo cmd->helloFromU3D"));
